The editor preview mods dialog copes badly with a few selections. If a draft is changed to replace the solar system after another solar-system mod was saved as a preview choice, that mod gets no toggle, yet nothing in the dialog keeps it out of what PREVIEW stores. The "Choose only one solar system." warning appears only on PREVIEW and stays after the clash is fixed. With nothing to choose, the list is silently blank.

PREVIEW should store only mods the dialog offers, the warning should follow the toggles, and the dialog should say when mods are missing or withheld.

ShowPreviewContent builds two things that ought to agree and never compares them. The selected set comes straight from AuthoringContext.Bases for the draft, while the toggles come from a filter over _installed that skips the draft itself and, when the draft replaces the solar system, every other mod that does so too. A toggle handler can only add or remove the id of a row that exists. So an id that is in the set but has no row cannot be removed by the user, and PREVIEW hands it to AuthoringContext.SetBases again.

The way into that state is ordinary. Someone saves a solar-system mod as a preview choice, then turns the draft itself into a solar-system replacer. Take a draft with ReplaceSolarSystem true and a saved set of "sol-b" and "parts-c", where only "sol-b" also replaces the system. Today the dialog lists parts-c alone, selected still holds both ids, and the check in the PREVIEW handler counts one replacer, which is not greater than 1. Both ids are stored, and the draft is previewed beside a second solar system. Bases receives the installed mods and may already drop some of these ids; that still has to be checked, but the dialog should not depend on it for a rule it applies itself.

I want one list to decide both questions. I work out the offered mods first, narrow the saved selection to their ids, and loop over that same list for the rows. With the example above, offered holds only parts-c, selected starts as just "parts-c", and that is what PREVIEW stores. A saved id whose mod is no longer installed is left out in the same way, since it has no row either. CANCEL still only closes the modal, so an old saved choice stays in the settings until someone presses PREVIEW.

The other route would be to make the check stricter by counting the draft as a replacer and refusing to continue. That would trap the user: the message would ask them to choose only one solar system while the offending mod has no toggle to switch off. Showing the clashing mods as disabled rows is possible too, but it changes the list more than the problem calls for. A short line saying they are withheld answers the same question.

The warning has a separate fault. error.Text is set in the PREVIEW handler and never cleared, so with two replacers ticked the user presses PREVIEW, reads the message, unticks one, and still sees it although the selection is now fine. I move the rule into a local function that sets or clears the text and returns whether the selection fits. It runs after every toggle, once when the dialog opens, and again on PREVIEW. Ticking the second replacer therefore shows the message at once, and unticking either one clears it. The limit itself stays at one, and the wording is the same.

Running it on opening matters because a saved selection can become invalid without anyone touching this dialog: a mod chosen earlier may since have become a solar-system replacer. When the draft does not replace the system, both such mods are offered and ticked, so the user can see the clash and resolve it.

The empty case needs only a hint. With no other mods installed the loop adds nothing, and the dialog shows its introduction followed directly by the buttons. EmptyDraftHint already gives short hints of this kind, so I reuse it. If every other mod is withheld, both hints appear, which reads correctly. I keep PREVIEW available even then, because pressing it is how a leftover choice gets cleared. The two sentences are new Loc.T texts, so translations probably need entries for them.

A test should pin down the stored set for the sol-b and parts-c example, and that CANCEL stores nothing. It should also tick two replacers, expect the message and a refused PREVIEW, then untick one and expect an empty message and a successful PREVIEW. Opening the dialog with only the draft installed should show the hint and no toggles.

@@ -220,28 +220,53 @@
     {
         var m = UiModal.Open(_host, Loc.T("EDITOR PREVIEW MODS"), 560f);
         m.Content.AddChild(UiKit.BodyLabel(Loc.T("Choose the other packs this draft builds on. This only changes the editor preview; saved worlds keep their own copies."), 13, AppTheme.TextSecondary));
-        // The selection starts from the saved base mods for this draft. Toggles change only this
-        // set until PREVIEW is pressed; CANCEL discards it.
-        var selected = AuthoringContext.Bases(AuthoringSettings, _installed, editing.Manifest.Id).ToHashSet();
         // The draft itself is never offered. If the draft replaces the solar system, other
-        // solar-system replacers are hidden too.
-        foreach (var mod in _installed.Where(mod => mod.Manifest.Id != editing.Manifest.Id && !(editing.Manifest.ReplaceSolarSystem && mod.Manifest.ReplaceSolarSystem)))
+        // solar-system replacers are withheld too.
+        var others = _installed.Where(mod => mod.Manifest.Id != editing.Manifest.Id).ToList();
+        var offered = others.Where(mod => !(editing.Manifest.ReplaceSolarSystem && mod.Manifest.ReplaceSolarSystem)).ToList();
+        // The selection starts from the saved base mods for this draft, less any that have no
+        // toggle here and so could not be unticked. Toggles change only this set until PREVIEW is
+        // pressed; CANCEL discards it.
+        var selected = AuthoringContext.Bases(AuthoringSettings, _installed, editing.Manifest.Id)
+            .Where(id => offered.Any(mod => mod.Manifest.Id == id)).ToHashSet();
+        var error = UiKit.BodyLabel("", 11, AppTheme.Danger);
+        // At most one selected mod may replace the solar system. The error text always matches
+        // the current selection, so it also clears once the clash is gone.
+        bool SelectionFits()
+        {
+            bool fits = offered.Count(mod => selected.Contains(mod.Manifest.Id) && mod.Manifest.ReplaceSolarSystem) <= 1;
+            error.Text = fits ? "" : Loc.T("Choose only one solar system.");
+            return fits;
+        }
+        if (offered.Count == 0)
+        {
+            m.Content.AddChild(EmptyDraftHint(Loc.T("No other mods to preview.")));
+        }
+        if (offered.Count < others.Count)
+        {
+            m.Content.AddChild(EmptyDraftHint(Loc.T("This draft replaces the solar system, so other mods that do the same are not offered.")));
+        }
+        foreach (var mod in offered)
         {
             var row = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
             var toggle = new UiToggle { ButtonPressed = selected.Contains(mod.Manifest.Id) };
             row.AddChild(toggle); row.AddChild(UiKit.BodyLabel(mod.Manifest.Name, 13));
-            toggle.Toggled += on => { if (on) selected.Add(mod.Manifest.Id); else selected.Remove(mod.Manifest.Id); };
+            toggle.Toggled += on =>
+            {
+                if (on) selected.Add(mod.Manifest.Id); else selected.Remove(mod.Manifest.Id);
+                SelectionFits();
+            };
             m.Content.AddChild(row);
         }
-        var error = UiKit.BodyLabel("", 11, AppTheme.Danger); m.Content.AddChild(error);
+        m.Content.AddChild(error);
+        // A saved selection can already clash if one of its mods became a replacer since.
+        SelectionFits();
         m.AddAction(Loc.T("CANCEL"), m.Close);
         m.AddAction(Loc.T("PREVIEW"), () =>
         {
-            // At most one selected mod may replace the solar system; with two ticked, the error
-            // shows and the modal stays open.
-            if (_installed.Count(mod => selected.Contains(mod.Manifest.Id) && mod.Manifest.ReplaceSolarSystem) > 1)
+            // With two solar systems ticked, the error shows and the modal stays open.
+            if (!SelectionFits())
             {
-                error.Text = Loc.T("Choose only one solar system.");
                 return;
             }
             // The bases are stored, the settings saved and the context reapplied before closing,
